The Python tool only works when a command called python is on the PATH. Many Windows machines have Python installed but reachable only through the py launcher, and there the tool reports that Python is missing. It should also accept py when python does not work, and run scripts with whichever command answered. Machines where python already works should see no difference.

The availability check starts exactly one command, python with --version, and stores the outcome in _pythonAvailable. ExecuteAsync then builds the sandbox with the same literal, "python". So both the check and the run depend on one name. A Windows installation can leave python off the PATH and still provide the py launcher, and on such a machine Process.Start throws, the catch stores false, and the user is told that Python is not installed or not found in PATH, although a usable interpreter is there.

I want an ordered list of two commands, python first and py second, and I want to remember the one that answers. The order matters: where python works today, it is still the first one tried and the one handed to the sandbox, so nothing changes there. Merely telling the user to fix the PATH, as the message does now, leaves the tool unusable for something the tool can sort out itself. An extra argument for the interpreter would push the question onto whoever writes the script, who knows less about the machine than the check does. The commands stay at two because each failing one can cost a full wait.

The body of the check becomes a probe that takes a command name and returns a plain bool, and IsPythonAvailableAsync keeps the caching. That split is important: if the probe went on storing false itself, a failed python would already be recorded as the final answer while py was still untested. I store the chosen command before setting _pythonAvailable to true, so a second call that sees the cached true should also find the matching command. Only when both commands fail is false stored, and the existing error text still fits that case.

Take a machine where python cannot be found and py --version exits with 0. Today the check gives false and the call returns the status "error" object. With the fallback, the first probe gives false, the second gives true, and the sandbox is created with "py". On a machine where python --version exits with 0, the sandbox gets "python" both before and after, and py is never started. If python exists but exits with a non-zero code, that also moves on to py instead of ending the search.

A command that hangs still counts as a failure after 5000 ms, because reading ExitCode throws, so the worst first check grows from about five seconds to about ten. That happens once, since the result is cached. PythonSandbox probably uses its constructor argument as the executable name, and I should confirm that it starts py as readily as python. ChatService registers the tool through the parameterless constructor, which stays as it is. Tests should pin down the order, the fallback when python is absent or exits non-zero, and the unchanged error when neither command answers.

@@ -1,5 +1,5 @@
 /*
- * Runs supplied Python code through Core.PythonSandbox once a 'python' executable has been
+ * Runs supplied Python code through Core.PythonSandbox once a 'python' or 'py' command has been
  * confirmed on the PATH. ExecuteAsync deserializes the arguments into PythonValues and consults a
  * cached availability check. It then passes the code and its input to the sandbox and returns the
  * sandbox output unchanged. Setup failures come back as a JSON object with status "error" and a
@@ -51,7 +51,7 @@
                 return JsonConvert.SerializeObject(new { status = "error", message = "Python is not installed or not found in PATH. Please install Python 3.x from python.org and ensure it's added to your system PATH." });
             }
             
-            var runner = new Core.PythonSandbox("python");
+            var runner = new Core.PythonSandbox(_pythonCommand);
             try
             {
                 // Scripts always receive some input: when input_data is absent, an empty JSON
@@ -65,15 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Commands to try, in order of preference. 'py' is the Windows launcher, which can be
+        /// present when 'python' itself is not on the PATH.
+        /// </summary>
+        private static readonly string[] PythonCommands = { "python", "py" };
+
+        /// <summary>
+        /// The command that answered the check. Only meaningful once _pythonAvailable is true.
+        /// </summary>
+        private static string _pythonCommand = PythonCommands[0];
+
         private async Task<bool> IsPythonAvailableAsync()
         {
             if (_pythonAvailable.HasValue) return _pythonAvailable.Value;
             
+            foreach (string command in PythonCommands)
+            {
+                if (await CommandRespondsAsync(command))
+                {
+                    // Set the command first, so a cached true always has its command in place.
+                    _pythonCommand = command;
+                    _pythonAvailable = true;
+                    return true;
+                }
+            }
+            
+            _pythonAvailable = false;
+            return false;
+        }
+
+        private static async Task<bool> CommandRespondsAsync(string command)
+        {
             try
             {
                 var psi = new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = "python",
+                    FileName = command,
                     Arguments = "--version",
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -83,19 +111,17 @@
                 using (var process = System.Diagnostics.Process.Start(psi))
                 {
                     // If python has not exited within 5000 ms, WaitForExit returns false. Reading
-                    // ExitCode then throws, and the catch below turns that into a cached false.
+                    // ExitCode then throws, and the catch below turns that into false.
                     await Task.Run(() => process.WaitForExit(5000));
-                    _pythonAvailable = process.ExitCode == 0;
+                    return process.ExitCode == 0;
                 }
             }
             catch
             {
                 // Process.Start throws when the executable cannot be found, so that case ends here
                 // too.
-                _pythonAvailable = false;
+                return false;
             }
-            
-            return _pythonAvailable.Value;
         }
     }
 }
